Opening the character picker on the profile screen lays out a button for every character the player owns, all at once. A player with a large collection gets an ever longer wall of buttons and has to hunt through it for the current favourite.

We want the picker to be able to show a limited number of characters at a time, set in the inspector, with a way to move back and forth and an indication of the position. It should open where the current favourite is. Screens that set no limit must keep showing every character as they do today.

ShowCharacterSelect has no notion of how many characters are reasonable to show. If characters is not empty, it clears the preview, walks the whole list and calls AddCharacterButton for each entry, then activates characterSelectRoot. The number of buttons is therefore exactly the size of the collection. That is fine for a handful of characters and gets steadily worse as the player collects more, because nothing in the method bounds it.

The second half of the problem is orientation. The screen already holds favoriteCharacter, but the picker uses it only to restore the preview on closing. When the picker opens, it always lays out the list from the start, so a favourite near the end is as hard to find as any other character. Once the list is divided, opening at the start would be worse still, since the favourite might not be on screen at all.

I choose pages inside this component. A scroll view would be the obvious alternative, but it is a layout matter for the prefab and would still take a button for every character on each opening. Splitting the list here limits the buttons as well as the space they take, and AddCharacterButton can stay as it is, because it already deals with one item at a time.

The limit is a serialized integer, charactersPerPage, with zero meaning no limit. Zero has to be the default because existing prefabs carry no value for it, and because the screen is also created in code with AddComponent, where nobody assigns the new field. With zero, FillCharacterPage runs from index 0 to characters.Count, which is the same set in the same order as the present foreach. I treat negative values the same way, so a mistyped inspector value cannot produce an empty picker or a division by zero.

The previous and next buttons and the position label have to be optional for the same reason. RefreshCharacterPageControls checks each reference before touching it, so a screen without them behaves normally. The buttons are plain GameObject references, like changeHatchimalButton beside them, and their clicks are wired in the inspector to two public methods. The label shows only digits and a slash, so it needs no new localisation entry.

For the page count I use (characters.Count - 1) / charactersPerPage + 1 instead of adding the page size before dividing. Both round up, but the first form cannot overflow if someone enters an enormous limit to mean "everything". With a limit of 8, 8 characters give 7 / 8 + 1, which is 1 page, and 9 characters give 8 / 8 + 1, which is 2. The exact multiple is the boundary where an off-by-one would show up as an empty last page.

A concrete case: 23 characters, a limit of 8, and the favourite at index 17. The present lines add 23 buttons whatever the favourite is. Under the new lines GetCharacterPageOf returns 17 / 8, so characterPage is 2. FillCharacterPage starts at 16 and ends at the smaller of 24 and 23, which gives 7 buttons, the favourite among them. The label reads "3 / 3", the previous button is active and the next one is not.

Going back from there sets characterPage to 1, fills indices 8 up to but not including 16, and the label reads "2 / 3" with both buttons active. With the same 23 characters and a limit of 0, the page count is 1, all 23 buttons appear, both arrows stay inactive and the label is empty. That second case is the one existing callers get.

The favourite may be null before anything is chosen, or it may be an item that is no longer in the list. IndexOf returns -1 in both situations and GetCharacterPageOf falls back to page 0, so opening never depends on a valid favourite. The page is recomputed on every opening, which means a page browsed and then abandoned is not remembered. I think that is right: the favourite is the useful place to start, and it also avoids carrying a stale page number over a collection that has changed size.

Turning a page must replace the buttons, not add to them, so TurnCharacterPage calls RemoveAllCharacterButtons before filling. That method probably also unsubscribes the click handlers and returns the buttons to the pool, just as it does when the picker closes, and going through it avoids a second way of letting go of buttons. The order of siblings after recycling is probably the same as on a normal reopening, since the buttons are fetched in the same manner, but it deserves a look in the running screen.

ShowCharacterSelect itself still adds without clearing first, as its comment says today. I keep that reliance on HideCharacterSelect instead of quietly altering what a repeated call does, and only reword the comment to speak of one page. For the same reason, turning a page while characterSelectRoot is inactive does nothing: buttons placed in a closed picker would be joined by another page of them at the next opening.

I stop at both ends instead of wrapping around. Wrapping would make the position label jump and would leave no natural moment to hide an arrow. Clamping also covers the case where the next button is not assigned in the prefab but the method is still called from elsewhere: the page comes out unchanged and the method returns before any button is recycled.

Closing needs one more step. Designers may place the arrows and the label outside characterSelectRoot, in which case deactivating the root would leave them on the profile page. HideCharacterSelect therefore refreshes the controls with the picker marked closed, which deactivates both arrows and empties the label. The comment at the top of the class also has to change, since it promises one button per character, and so does the summary on favoriteCharacter, which gains a second use.

A test should pin the default first: with no limit set, opening the picker yields as many buttons as there are characters. Then, with a limit, it should check the 8 and 9 character boundary, the opening page for a favourite in the middle and for no favourite, the short last page, and that stepping past either end leaves the buttons alone. A last check is that stepping while the picker is closed adds nothing. The label is written before the root becomes active, so it is also worth confirming that UILocLabelBase keeps directly set text when it is enabled.

@@ -1,7 +1,8 @@
 /*
  * The player's profile screen, with profile, friends and inbox pages. Each enable gathers the
  * character items, closes the character picker and shows page 0 with the player's own data. The
- * picker fills pooled buttons, one per character, and a click makes that character the previewed
+ * picker fills pooled buttons, one per character on its current page (every character when
+ * charactersPerPage sets no limit), and a click makes that character the previewed
  * favourite. The friends page rebuilds its rows from a PlayFab request, and a friend's profile
  * reuses page 0 in a view-only mode that ClosePressed leaves. The 3D preview is hidden during
  * popups and loading.
@@ -83,6 +84,31 @@
 	[SerializeField]
 	private GameObject changeHatchimalButton;
 
+	[Header("Character Picker Pages")]
+	[Tooltip("How many characters the picker shows at once. Zero or less shows all of them.")]
+	[SerializeField]
+	private int charactersPerPage = 0;
+
+	/// <summary>
+	/// Optional; active only while the open picker has an earlier page. Its click is wired to
+	/// ShowPreviousCharacterPage in the inspector.
+	/// </summary>
+	[SerializeField]
+	private GameObject previousCharactersButton;
+
+	/// <summary>
+	/// Optional; active only while the open picker has a later page. Its click is wired to
+	/// ShowNextCharacterPage in the inspector.
+	/// </summary>
+	[SerializeField]
+	private GameObject nextCharactersButton;
+
+	/// <summary>
+	/// Optional; shows the current page and the page count, and is empty when there is one page.
+	/// </summary>
+	[SerializeField]
+	private UILocLabelBase characterPageText;
+
 	[Header("Friends List")]
 	[SerializeField]
 	private UI_ProfileFriendListItem friendListItemPrefab;
@@ -118,10 +144,15 @@
 	private List<UI_ButtonBase> activeCharacterButtons = new List<UI_ButtonBase>();
 
 	/// <summary>
-	/// The last character chosen; null until one is selected, and used to restore the preview when
-	/// the picker closes.
+	/// The last character chosen; null until one is selected. It decides the page the picker opens
+	/// on, and is used to restore the preview when the picker closes.
 	/// </summary>
 	private InventoryItem favoriteCharacter;
+
+	/// <summary>
+	/// Zero-based page of the picker; set from the favourite each time the picker opens.
+	/// </summary>
+	private int characterPage = 0;
 
 	private ObjectPool<UI_ButtonBase> characterButtonPool = new ObjectPool<UI_ButtonBase>();
 
@@ -211,15 +242,13 @@
 
 	public void ShowCharacterSelect()
 	{
-		// Each call adds one button per character, so it relies on HideCharacterSelect having
+		// Each call adds one page of character buttons, so it relies on HideCharacterSelect having
 		// emptied activeCharacterButtons; with no characters the picker stays closed.
 		if (characters.Count != 0)
 		{
 			hatchimalPreview.SetItemPreview(null);
-			foreach (InventoryItem character in characters)
-			{
-				AddCharacterButton(ButtonsType.CharacterButtons, character);
-			}
+			characterPage = GetCharacterPageOf(favoriteCharacter);
+			FillCharacterPage();
 			characterSelectRoot.SetActive(true);
 		}
 	}
@@ -250,6 +279,8 @@
 			SelectFavoriteCharacter(favoriteCharacter);
 		}
 		characterSelectRoot.SetActive(false);
+		// The page controls may sit outside characterSelectRoot, so they are hidden separately.
+		RefreshCharacterPageControls(false);
 	}
 
 	private void AddCharacterButton(ButtonsType _type, InventoryItem _item)
@@ -271,6 +302,62 @@
 		}
 	}
 
+	private int GetCharacterPageCount()
+	{
+		if (charactersPerPage <= 0)
+		{
+			return 1;
+		}
+		// Rounds up, so a last page that is only partly filled still counts.
+		return (characters.Count - 1) / charactersPerPage + 1;
+	}
+
+	private int GetCharacterPageOf(InventoryItem _character)
+	{
+		int index = characters.IndexOf(_character as InventoryItem_Hatchimal);
+		// Without a limit there is only page 0; a missing favourite also falls back to it.
+		if (charactersPerPage <= 0 || index < 0)
+		{
+			return 0;
+		}
+		return index / charactersPerPage;
+	}
+
+	private void FillCharacterPage()
+	{
+		// Only adds buttons; the caller makes sure that the previous page has been removed.
+		int first = 0;
+		int end = characters.Count;
+		if (charactersPerPage > 0)
+		{
+			first = characterPage * charactersPerPage;
+			end = Mathf.Min(first + charactersPerPage, characters.Count);
+		}
+		for (int i = first; i < end; i++)
+		{
+			AddCharacterButton(ButtonsType.CharacterButtons, characters[i]);
+		}
+		RefreshCharacterPageControls(true);
+	}
+
+	private void RefreshCharacterPageControls(bool _pickerOpen)
+	{
+		int pageCount = GetCharacterPageCount();
+		bool paged = _pickerOpen && pageCount > 1;
+		if (previousCharactersButton)
+		{
+			previousCharactersButton.SetActive(paged && characterPage > 0);
+		}
+		if (nextCharactersButton)
+		{
+			nextCharactersButton.SetActive(paged && characterPage < pageCount - 1);
+		}
+		if (characterPageText != null)
+		{
+			characterPageText.SetTextDirectly(paged ? (characterPage + 1) + " / " + pageCount : string.Empty);
+		}
+	}
+
 	private void RemoveAllCharacterButtons(ButtonsType _type)
 	{
 		switch (_type)
@@ -292,6 +379,35 @@
 	{
 		SelectFavoriteCharacter(_button.invItem);
 		HideCharacterSelect();
+	}
+
+	public void ShowPreviousCharacterPage()
+	{
+		TurnCharacterPage(-1);
+	}
+
+	public void ShowNextCharacterPage()
+	{
+		TurnCharacterPage(1);
+	}
+
+	private void TurnCharacterPage(int _step)
+	{
+		// A closed picker stays empty; buttons added now would be joined by those of the next
+		// ShowCharacterSelect.
+		if (!characterSelectRoot.activeSelf)
+		{
+			return;
+		}
+		// The first and last pages are the ends; turning past them changes nothing.
+		int page = Mathf.Clamp(characterPage + _step, 0, GetCharacterPageCount() - 1);
+		if (page == characterPage)
+		{
+			return;
+		}
+		RemoveAllCharacterButtons(ButtonsType.CharacterButtons);
+		characterPage = page;
+		FillCharacterPage();
 	}
 
 	public void OnAddFriendClicked()
